In the crafting flags form, the pairing of each drop-down list with its setting is written out twice: once in Load, and again in ten separate SelectedIndexChanged handlers. The setting names are case-sensitive, and the recipe setting is spelled differently from the ore settings. That means every pairing has to be typed correctly in two places, and adding an ore touches several scattered spots. Each pairing should be declared once, with both loading and storing driven from that one declaration. The form must behave exactly as it does today.

Today the form holds ten ComboBox controls, nine for ores and one for the recipe. FlagEventsCraftingForm_Load copies each Properties.Settings.Default flag string into its list with one explicit assignment per list. Ten handlers, CmbYellowOre_SelectedIndexChanged through CmbRecipe_SelectedIndexChanged, copy each list's Text back into the same setting. The mapping between a control and a setting name therefore exists twice, as ten lines in Load and ten lines in the handlers. The two copies are kept in step by nothing but care.

The comments already show this is fragile. The Load summary warns that the names are case-sensitive and that "each line must use the exact spelling": flagYellowOre and the other ores use a lowercase prefix, while FlagRecipe does not. The comment on the recipe handler lists what a new ore needs: a setting, a designer list, a line in Load and a handler. Two of those four steps repeat the same fact in opposite directions.

Suppose one copy is mistyped, for example a handler that writes CmbLimeOre.Text into flagCrimsonOre. That still compiles, because both properties are strings. The mistake would only show up as a flag that never seems to stick. My goal is a single place where each list is tied to its setting, with both directions derived from it.

I will add a small private nested class, FlagBinding. It holds the ComboBox, a Func<string> that reads the setting and an Action<string> that writes it. After InitializeComponent, the constructor fills an ordered List<FlagBinding> with ten entries, in the same order Load uses now. Each entry names its setting twice, once in the reader lambda and once in the writer lambda, but on a single line, so a mismatch is obvious at a glance. The case-sensitivity warning moves onto that table, because that is now the only place the names are spelled. The list needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

Load becomes a loop that sets binding.Box.Text = binding.Read() for every pairing in list order. The remark that setting Text raises SelectedIndexChanged and writes the same value back stays true and stays in place. A new private StoreFlag(ComboBox box) method finds the pairing whose Box is the given list and calls its Write with box.Text.

I keep all ten named handlers, each reduced to a call such as StoreFlag(CmbPinkOre). InitializeComponent wires SelectedIndexChanged to these exact method names, so deleting them would break the designer file. A single shared handler would mean editing that file too, which I want to avoid. Each handler passes its own control rather than casting sender. That keeps exactly today's semantics of "this handler stores this list", whatever sender the event happens to carry.

I choose an ordered list with a linear search over a dictionary keyed by ComboBox. Load's order is visible behaviour today, because each Text assignment fires its handler in turn. Relying on a dictionary's enumeration order would be unwise. With only ten entries, the search in StoreFlag costs nothing. I also prefer reader and writer delegates over reflection or looking up settings by string name through the settings indexer. The delegates keep every property reference checked by the compiler, which is the whole point of pulling the names into one place.

One edge case is ordering during construction. The list is filled after InitializeComponent. If the designer code raised SelectedIndexChanged while building the controls, for instance by preselecting an entry, StoreFlag would find no pairing and write nothing, where the old handler would have written the setting. Designer lists with fixed items probably set no selection, so no event fires there. That still has to be checked in the designer file. Apart from that, nothing a caller can observe changes. The form is still created with a parameterless constructor and handed to loadform, it is still the same type, and the control names and setting names are unchanged.

Two examples make the equivalence concrete. First, say flagPinkOre holds "off". Today Load assigns "off" to CmbPinkOre.Text, the entry is selected, and CmbPinkOre_SelectedIndexChanged writes "off" back. Afterwards the loop reaches the Pink pairing, reads "off" through its reader and assigns it to the same box. The handler then calls StoreFlag(CmbPinkOre), which finds that pairing and writes "off" back. Second, a user picks "on" in CmbUltMarineOre. Before and after, flagUltMarineOre ends up as "on", now through the UltMarine pairing's writer. Picking the empty entry stores an empty string in both versions.

The existing page test already pins the UltMarine case: choosing "on" in CmbUltMarineOre must set flagUltMarineOre to "on". A useful addition would run that same check for all ten lists, including CmbRecipe and FlagRecipe. It should also check the reverse direction: preset each setting, open the form, and assert that each list shows the stored value. Together these guard against a pairing that names the wrong property on one side, which is the mistake this restructuring is meant to make hard to write.

Comments need mending along the way. The file header describes Load copying each setting and each handler copying Text back, and now it should mention the single pairing the constructor builds. The Load summary's advice about spelling moves to the table. The recipe handler's checklist for a new ore changes from "a line in Load" to one pairing in the constructor plus a handler that forwards to StoreFlag. The yellow handler's note, that picking "on" stores "on" in flagYellowOre and the empty entry stores an empty string, stays accurate.

@@ -1,11 +1,12 @@
 /*
  * Mirrors ten crafting flag strings in Properties.Settings.Default, nine for ores and one for the
  * recipe, in ten drop-down lists whose entries are fixed in the designer as the empty string, "on"
- * and "off". Load copies each setting into its list. Each SelectedIndexChanged handler, wired in
- * InitializeComponent, copies the list's Text back, so the settings object and the controls are
- * the only state.
+ * and "off". The constructor pairs each list with its setting once; Load reads every pairing into
+ * its list, and each SelectedIndexChanged handler, wired in InitializeComponent, writes the list's
+ * Text back through its pairing, so the settings object and the controls remain the only state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace jalvaDor.Forms
@@ -17,29 +18,73 @@
     /// </summary>
     public partial class FlagEventsCraftingForm : Form
     {
+        /// <summary>
+        /// Ties one drop-down list to the setting it mirrors: Read feeds Load and Write is called
+        /// from the list's SelectedIndexChanged handler.
+        /// </summary>
+        private sealed class FlagBinding
+        {
+            public readonly ComboBox Box;
+            public readonly Func<string> Read;
+            public readonly Action<string> Write;
+
+            public FlagBinding(ComboBox box, Func<string> read, Action<string> write)
+            {
+                Box = box;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // In Load order.
+        private readonly List<FlagBinding> bindings = new List<FlagBinding>();
+
         public FlagEventsCraftingForm()
         {
             InitializeComponent();
+
+            // The ore settings use a lowercase flag prefix and the recipe setting is FlagRecipe.
+            // These are case-sensitive generated property names, so each pairing must use the
+            // exact spelling on both sides.
+            bindings.Add(new FlagBinding(CmbYellowOre, () => Properties.Settings.Default.flagYellowOre, v => Properties.Settings.Default.flagYellowOre = v));
+            bindings.Add(new FlagBinding(CmbPinkOre, () => Properties.Settings.Default.flagPinkOre, v => Properties.Settings.Default.flagPinkOre = v));
+            bindings.Add(new FlagBinding(CmbMintOre, () => Properties.Settings.Default.flagMintOre, v => Properties.Settings.Default.flagMintOre = v));
+            bindings.Add(new FlagBinding(CmbMagentaOre, () => Properties.Settings.Default.flagMagentaOre, v => Properties.Settings.Default.flagMagentaOre = v));
+            bindings.Add(new FlagBinding(CmbLimeOre, () => Properties.Settings.Default.flagLimeOre, v => Properties.Settings.Default.flagLimeOre = v));
+            bindings.Add(new FlagBinding(CmbCrimsonOre, () => Properties.Settings.Default.flagCrimsonOre, v => Properties.Settings.Default.flagCrimsonOre = v));
+            bindings.Add(new FlagBinding(CmbAshOre, () => Properties.Settings.Default.flagAshOre, v => Properties.Settings.Default.flagAshOre = v));
+            bindings.Add(new FlagBinding(CmbUltMarineOre, () => Properties.Settings.Default.flagUltMarineOre, v => Properties.Settings.Default.flagUltMarineOre = v));
+            bindings.Add(new FlagBinding(CmbOcherOre, () => Properties.Settings.Default.flagOcherOre, v => Properties.Settings.Default.flagOcherOre = v));
+            bindings.Add(new FlagBinding(CmbRecipe, () => Properties.Settings.Default.FlagRecipe, v => Properties.Settings.Default.FlagRecipe = v));
         }
 
         /// <summary>
-        /// The ore settings use a lowercase flag prefix and the recipe setting is FlagRecipe. These
-        /// are case-sensitive generated property names, so each line must use the exact spelling.
+        /// Copies every paired setting into its list, in the order the pairings were made.
         /// </summary>
         private void FlagEventsCraftingForm_Load(object sender, EventArgs e)
         {
             // Setting Text on a drop-down list selects the matching item and raises
             // SelectedIndexChanged, which writes the same value back.
-            CmbYellowOre.Text = Properties.Settings.Default.flagYellowOre;
-            CmbPinkOre.Text = Properties.Settings.Default.flagPinkOre;
-            CmbMintOre.Text = Properties.Settings.Default.flagMintOre;
-            CmbMagentaOre.Text = Properties.Settings.Default.flagMagentaOre;
-            CmbLimeOre.Text = Properties.Settings.Default.flagLimeOre;
-            CmbCrimsonOre.Text = Properties.Settings.Default.flagCrimsonOre;
-            CmbAshOre.Text = Properties.Settings.Default.flagAshOre;
-            CmbUltMarineOre.Text = Properties.Settings.Default.flagUltMarineOre;
-            CmbOcherOre.Text = Properties.Settings.Default.flagOcherOre;
-            CmbRecipe.Text = Properties.Settings.Default.FlagRecipe;
+            foreach (FlagBinding binding in bindings)
+            {
+                binding.Box.Text = binding.Read();
+            }
+        }
+
+        /// <summary>
+        /// Writes the list's Text into the setting it is paired with. A list without a pairing
+        /// is left alone.
+        /// </summary>
+        private void StoreFlag(ComboBox box)
+        {
+            foreach (FlagBinding binding in bindings)
+            {
+                if (binding.Box == box)
+                {
+                    binding.Write(box.Text);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -48,56 +93,57 @@
         /// </summary>
         private void CmbYellowOre_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.flagYellowOre = CmbYellowOre.Text;
+            StoreFlag(CmbYellowOre);
         }
 
         private void CmbPinkOre_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.flagPinkOre = CmbPinkOre.Text;
+            StoreFlag(CmbPinkOre);
         }
 
         private void CmbMintOre_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.flagMintOre = CmbMintOre.Text;
+            StoreFlag(CmbMintOre);
         }
 
         private void CmbMagentaOre_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.flagMagentaOre = CmbMagentaOre.Text;
+            StoreFlag(CmbMagentaOre);
         }
 
         private void CmbLimeOre_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.flagLimeOre = CmbLimeOre.Text;
+            StoreFlag(CmbLimeOre);
         }
 
         private void CmbCrimsonOre_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.flagCrimsonOre = CmbCrimsonOre.Text;
+            StoreFlag(CmbCrimsonOre);
         }
 
         private void CmbAshOre_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.flagAshOre = CmbAshOre.Text;
+            StoreFlag(CmbAshOre);
         }
 
         private void CmbUltMarineOre_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.flagUltMarineOre = CmbUltMarineOre.Text;
+            StoreFlag(CmbUltMarineOre);
         }
 
         private void CmbOcherOre_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.flagOcherOre = CmbOcherOre.Text;
+            StoreFlag(CmbOcherOre);
         }
 
         /// <summary>
         /// A new ore needs a setting, a designer list with the three entries and this kind of
-        /// handler attached, a line in Load, and a handler like this one.
+        /// handler attached, one pairing in the constructor, and a handler like this one that
+        /// forwards its list to StoreFlag.
         /// </summary>
         private void CmbRecipe_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagRecipe = CmbRecipe.Text;
+            StoreFlag(CmbRecipe);
         }
     }
 }
